The soil form asks for the elastic modulus E, Poisson's ratio ν and the oedometric modulus Eoed as three independent entries, although for an elastic soil the first two fix the third. Users who know E and ν must work out Eoed elsewhere and type it in, which invites slips. While both inputs are usable, the form should show the matching Eoed and let the user place it in the Eoed box on request. An Eoed that was typed in must never change by itself, and leaving it blank must stay possible.

The deformation part of the soil panel has three labels, for E in MPa, for Poisson's ratio, and for Eoed in MPa, each with a plain text box. Nothing in the present lines connects them. The Eoed box is placed at (212, 436), gets a size, a name and a tab index, and that is all. It starts empty and stays empty until someone types into it or LoadLayer fills it from an edited layer that has a value.

That is a gap, because in isotropic elasticity the three values are not free. With lateral strain prevented, Eoed equals E(1 − ν) / ((1 + ν)(1 − 2ν)). A user who has E and ν from a report therefore needs a calculator to fill the third box, and the factor 1 − 2ν makes the result very sensitive when ν comes near 0.5. A hand calculation is easy to get wrong there, and the form gives no figure to compare with.

Take E = 10 and ν = 0.3. Today the Eoed box simply stays blank and the form says nothing. With the new lines the numerator is 10 × 0.7 = 7 and the denominator is 1.3 × 0.4 = 0.52, so the result is about 13.4615. The hint beside the Poisson box reads "Eoed ≈ 13.462" in a dot-decimal culture, and pressing the button puts 13.462 into the Eoed box.

A second pair shows the sensitivity. With E still 10 and ν raised to 0.49, the numerator is 5.1 and the denominator is 1.49 × 0.02 = 0.0298, which gives about 171.141. Between ν = 0.3 and ν = 0.49 the oedometric modulus grows more than twelvefold while E does not move. Showing the number while the user types makes that visible before anything is accepted.

I considered computing Eoed silently at save time whenever its box is blank. I reject that, because the section heading calls these parameters optional, so a blank box is a statement in its own right. Filling it behind the user's back would alter what a saved layer holds for people who never asked for it. The callers that open this dialog to add or to edit a material should keep receiving exactly what is in the boxes.

I also considered writing into the Eoed box live as E and ν change. That is worse, since a measured oedometric value from a laboratory test is often the better one and would be overwritten by the next keystroke in another box. So I separate the two roles. The hint label follows the inputs, and the box changes only through typing or through an explicit press. A user with a laboratory value can then compare it with the elastic one and leave it alone.

The calculation sits in one method, DeriveOedometric, which returns a nullable double. RefreshOedometricFill uses it to set the hint text and the enabled state of the button, and the click handler uses it for the value it writes. Because both go through the same method, the number the user sees and the number the user gets cannot drift apart. The click handler also returns early when there is no value, so it does not rely on the button being disabled.

The bounds need care. I require E above 0 and ν strictly between 0 and 0.5. At ν = 0.5 the denominator is zero, and a negative ν is physically possible but probably rejected when the form is saved, so offering a result from it would mislead. A blank or unreadable box is read with a fallback of 0, which fails the same test. So half-typed input such as "0," or "0." gives no suggestion and no message, which is right for something that runs on every keystroke.

Two results at the extremes should not be offered either. An enormous E can overflow to infinity, so I check that the result is finite. At the other end, the box text carries three decimals, and something like E = 0.0001 would be written as a plain 0, which the dialog treats as an invalid entry for this box. I therefore offer nothing below 0.001. Neither case is realistic for soil, but a button that produces an entry the form then refuses would be a poor feature.

The rounding is worth a thought as well. The box receives 13.462 rather than 13.4615…, a relative difference of a few parts in a hundred thousand, which is far below the uncertainty of E itself. The text is formatted in the current culture, so a Turkish user sees 13,462 with a comma, the form that user would type. I see no reason to carry a hidden, more precise value next to the visible one.

For the trigger I attach one handler to TextChanged on both the E box and the Poisson box. That event also fires when code assigns a different text, so opening an existing material with both values brings the hint up without an extra call, and any clearing of the boxes between two added materials takes it away. The initial state has to match two empty boxes, so the button starts disabled and the hint starts with no text.

On layout, the Eoed box ends at x = 302, which leaves room on its right. The button goes there at 306 with a width of 104, and the hint takes the same column beside the Poisson box, in the grey used for secondary text. A very large number could outgrow that width, so the label uses an ellipsis. The button shares tab index 21 with the section heading. A label takes no focus, so Tab moves from the Eoed box straight to the button.

The button caption needs both languages, so it is set next to the other deformation texts, "Hesapla" in Turkish and "Calculate" in English. The hint contains only the symbol Eoed and a number, so there is nothing to translate. The summary above InitializeComponent counts four handlers and names them. That becomes false with three more, so I bring the count to seven and list the new ones.

A test should find the controls by name, set E to 10 and ν to 0.3, and check that the button is enabled while the Eoed box is still empty, then press it and expect 13.462 under the invariant culture. It should also type 50 into the Eoed box, change ν, and expect 50 to remain. Finally, ν at 0.5, ν at 0 and a blank E should each leave the hint empty and the button disabled. The form has to be shown with the soil kind selected for a programmatic click to take effect.

@@ -65,6 +65,8 @@
     private TextBox poissonBox = null!;
     private Label oedometricLabel = null!;
     private TextBox oedometricBox = null!;
+    private Label oedometricHintLabel = null!;
+    private Button oedometricFillButton = null!;
     private Label deformationLabel = null!;
     private CheckBox impenetrableBox = null!;
     private Label impenetrableHintLabel = null!;
@@ -166,6 +168,9 @@
         elasticModulusLabel.Text   = Uygulama.U.Pick("Elastisite modülü E (MPa)", "Elastic modulus E (MPa)");
         poissonLabel.Text          = Uygulama.U.Pick("Poisson oranı ν", "Poisson's ratio ν");
         oedometricLabel.Text       = Uygulama.U.Pick("Ödometrik modül Eoed (MPa)", "Oedometric modulus Eoed (MPa)");
+        // The hint beside the Poisson box holds only a symbol and a number, so it needs no entry
+        // here.
+        oedometricFillButton.Text  = Uygulama.U.Pick("Hesapla", "Calculate");
         nameLabel2.Text            = Uygulama.U.Pick("Ad", "Name");
         waterLabel.Text            = Uygulama.U.Pick("Birim ağırlık (kN/m³)", "Unit weight (kN/m³)");
         // Each fragment is picked separately and the results are concatenated in order. The full
@@ -196,6 +201,54 @@
     /// MaterialAdded already and are not affected.
     /// </summary>
     private void cancelButton_Click(object? sender, EventArgs e) => Close();
+
+    /// <summary>
+    /// Attached to TextChanged of the E and ν boxes. It also runs when code assigns a different
+    /// text, so loading a layer or clearing the boxes keeps the hint up to date.
+    /// </summary>
+    private void elasticInput_Changed(object? sender, EventArgs e) => RefreshOedometricFill();
+
+    /// <summary>
+    /// The only place where the derived value enters the Eoed box. An earlier entry is replaced,
+    /// because the user asked for it by pressing the button.
+    /// </summary>
+    private void oedometricFillButton_Click(object? sender, EventArgs e)
+    {
+        if (DeriveOedometric() is not double eoed) return;
+        oedometricBox.Text = Fmt(eoed);
+        // The new value is selected, so typing at once replaces it.
+        oedometricBox.Focus();
+        oedometricBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Shows the Eoed that follows from E and ν and enables the button, or clears the hint and
+    /// disables the button when there is no such value. The Eoed box itself is not touched.
+    /// </summary>
+    private void RefreshOedometricFill()
+    {
+        double? eoed = DeriveOedometric();
+        oedometricFillButton.Enabled = eoed.HasValue;
+        oedometricHintLabel.Text = eoed.HasValue ? "Eoed ≈ " + Fmt(eoed.Value) : string.Empty;
+    }
+
+    /// <summary>
+    /// Isotropic elastic relation Eoed = E(1 - ν) / ((1 + ν)(1 - 2ν)). For example, E 10 and ν 0.3
+    /// give about 13.462. Returns null while either input is blank, unreadable or out of bounds.
+    /// </summary>
+    private double? DeriveOedometric()
+    {
+        // The fallback 0 lies outside the bounds below, so blank and unreadable boxes need no
+        // check of their own and show no message while the user is typing.
+        double e = ParseDouble(elasticModulusBox.Text, 0);
+        double nu = ParseDouble(poissonBox.Text, 0);
+        // The same exclusive bounds apply on save. They also keep 1 - 2ν above zero.
+        if (!(e > 0 && nu > 0 && nu < 0.5)) return null;
+        double eoed = e * (1 - nu) / ((1 + nu) * (1 - 2 * nu));
+        // Fmt keeps three decimals, so a smaller result could end up as "0" in the box, which is
+        // rejected on save.
+        return double.IsFinite(eoed) && eoed >= 0.001 ? eoed : null;
+    }
 
     /// <summary>
     /// Must match the item order in InitializeComponent and the mapping in LoadLayer. An index of
@@ -541,8 +594,9 @@
     }
 
     /// <summary>
-    /// Builds every control at fixed pixel positions and attaches four handlers: the two combo
-    /// SelectedIndexChanged events and the two button clicks. The Turkish texts set here are the
+    /// Builds every control at fixed pixel positions and attaches seven handlers: the two combo
+    /// SelectedIndexChanged events, TextChanged of the E and ν boxes, and the three button clicks.
+    /// The Turkish texts set here are the
     /// defaults that LocalizeLabels and the constructor overwrite.
     /// </summary>
     private void InitializeComponent()
@@ -571,6 +625,8 @@
         poissonBox = new TextBox();
         oedometricLabel = new Label();
         oedometricBox = new TextBox();
+        oedometricHintLabel = new Label();
+        oedometricFillButton = new Button();
         deformationLabel = new Label();
         impenetrableBox = new CheckBox();
         impenetrableHintLabel = new Label();
@@ -630,6 +686,8 @@
         soilPanel.Controls.Add(poissonBox);
         soilPanel.Controls.Add(oedometricLabel);
         soilPanel.Controls.Add(oedometricBox);
+        soilPanel.Controls.Add(oedometricHintLabel);
+        soilPanel.Controls.Add(oedometricFillButton);
         soilPanel.Controls.Add(deformationLabel);
         soilPanel.Controls.Add(impenetrableBox);
         soilPanel.Controls.Add(impenetrableHintLabel);
@@ -764,6 +822,26 @@
         oedometricBox.Size = new Size(90, 22);
         oedometricBox.Name = "oedometricBox";
         oedometricBox.TabIndex = 20;
+
+        // Starts without text, which matches the empty E and ν boxes.
+        oedometricHintLabel.Location = new Point(306, 409);
+        oedometricHintLabel.Size = new Size(104, 22);
+        oedometricHintLabel.AutoEllipsis = true;
+        oedometricHintLabel.ForeColor = Color.FromArgb(110, 108, 102);
+        oedometricHintLabel.Name = "oedometricHintLabel";
+        oedometricHintLabel.TabIndex = 27;
+
+        oedometricFillButton.Text = "Hesapla";
+        oedometricFillButton.Location = new Point(306, 435);
+        oedometricFillButton.Size = new Size(104, 24);
+        oedometricFillButton.Enabled = false;
+        oedometricFillButton.Name = "oedometricFillButton";
+        // Shares 21 with deformationLabel, which takes no focus, so Tab goes from the Eoed box
+        // straight to this button.
+        oedometricFillButton.TabIndex = 21;
+        oedometricFillButton.Click += oedometricFillButton_Click;
+        elasticModulusBox.TextChanged += elasticInput_Changed;
+        poissonBox.TextChanged += elasticInput_Changed;
 
         deformationLabel.Text = "Deformasyon parametreleri (isteğe bağlı)";
         deformationLabel.Location = new Point(16, 354);
